When opening a channel to an agent fails partway, the connection that was already created is never released. This happens when the first ping fails, on a plain or an encrypted channel, and when an agent is rejected or its info cannot be read. Callers get only an exception, so repeated attempts against such agents can pile up connections. A failed open should leave nothing behind, while callers still see the same errors and recorded statuses.

Each creation method builds a paClientSideGatway, pings it and returns it. The ping is what first puts the connection to use, and it is also the step most likely to fail. When PingAsync throws, the method exits without returning, and the local variable was the only reference to that channel. In the plain case the exception goes straight up. In the encrypted case it lands in the surrounding catch, is recorded as EncError and wrapped, but the channel is again forgotten. The same gap exists where the agent's info is read: if GetAgentInfo throws, or if EncryptedChannel is false, the method throws while result is still open and nobody else holds it.

Take an agent "host1" that answers the ping but reports EncryptedChannel as false. Today the code records NoSupport for "host1", throws ENCRYPT_ERROR, and leaves a working session open that no one can close. With the new lines the same status is recorded and the same exception thrown, but result is aborted on the way out. If "host1" instead times out on the plain ping, the timeout exception reaches the caller today with the half-opened channel abandoned. Afterwards the caller gets that very exception, because the handler rethrows with a bare throw, and the channel is gone.

The obvious alternative is a graceful close, which the neighbouring comment describes for the probing channel before the encrypted one opens. I don't want that on the failure paths. After a failed ping the channel is probably faulted, and closing a faulted WCF object throws, which would hide the real cause. Even for a healthy channel to an unsupported agent, a close that fails could replace ENCRYPT_ERROR. Abort does no handshake and doesn't wait on the other side. I call it on the channel's ChannelFactory, since aborting a WCF factory also aborts the channels it created, and each gateway here is constructed with its own binding and endpoint. That relies on the gateway being an ordinary WCF client that does not share its factory, which is probably so but worth confirming.

Both creation methods need identical handling around the ping, so one small private helper serves them. In the encrypted method it stays inside the existing try, so the abort happens first and the outer catch then records and wraps the original error as before. For the agent info check I wrap the whole condition, so a throwing GetAgentInfo and the deliberate rejection share one cleanup. A supporting agent passes through that block untouched and carries on to the existing close.

The connection provider awaits OpenChannelAsync and should notice no difference in results or exceptions. Tests should pin down that a failed ping on either kind of channel leaves the factory closed and keeps the original exception, as the inner one in the encrypted case. They should also check that an agent without support still yields NoSupport and ENCRYPT_ERROR with its channel aborted, that a failing info call aborts too, and that a successful ping returns a channel that is still usable.

@@ -50,7 +50,7 @@
                 // The ping runs inside the try, so an unreachable agent or a failed handshake
                 // lands in the catch and is recorded as EncError and wrapped like any other setup
                 // error.
-                await PingAsync(channel).ConfigureAwait(false);
+                await PingOrAbortAsync(channel).ConfigureAwait(false);
                 return channel;
             }
             catch (Exception ex)
@@ -74,8 +74,25 @@
 
             var channel = new paClientSideGatway(new InstanceContext(callback), binding, endpoint, false);
 
-            await PingAsync(channel).ConfigureAwait(false);
+            await PingOrAbortAsync(channel).ConfigureAwait(false);
             return channel;
+        }
+
+        /// <summary>
+        /// Pings a newly created channel and releases its connection when the ping fails.
+        /// </summary>
+        private async Task PingOrAbortAsync(paClientSideGatway channel)
+        {
+            try
+            {
+                await PingAsync(channel).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Closing a faulted channel would throw and hide the ping error, so abort instead.
+                channel.ChannelFactory.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,10 +124,19 @@
             }
 
             // Agents running outdated agent version do not support encryption.
-            if (!result.GetAgentInfo().EncryptedChannel)
+            try
             {
-                this.UpdateAgentEncUsecase(dnsName, AgentEncUsecase.NoSupport);
-                throw new Exception(ENCRYPT_ERROR);
+                if (!result.GetAgentInfo().EncryptedChannel)
+                {
+                    this.UpdateAgentEncUsecase(dnsName, AgentEncUsecase.NoSupport);
+                    throw new Exception(ENCRYPT_ERROR);
+                }
+            }
+            catch
+            {
+                // The caller never receives this channel, so it has to be released here.
+                result.ChannelFactory.Abort();
+                throw;
             }
 
             // The probing channel is closed before the encrypted one is opened, so the caller
